The guide 2 shadow carries leftovers from one replay into the next. If it is hidden while carrying an orb, it comes back with the orb model still showing, and a replay that opens on Porter skips the pick-up animation. The first sample of a replay is also judged against the previous replay's last position, so the walk animation can play while the shadow stands still. A target left from before a rewind can still pull it away afterwards. Each replay should start clean: empty hands, no old target, and a walk animation that matches the shadow's real position.

The shadow is reused from one replay to the next, so whatever it remembers has to be dropped between them. At present OnDisable clears only isMoving. Its comment promises that a hidden shadow forgets its last target, but the destination vector keeps its value and so does the pickUp flag. Both are read again when the next replay begins, and each goes wrong in its own way.

The stale destination shows up in the walk animation. MoveToDestination sets "Moving" from the distance between the new sample and this.destination, which is sound between two samples of one replay but meaningless for the first. Say the last replay ended at (8, 0, 2) and the next one opens at (1, 0, 2), with the shadow already standing there. The offset is (-7, 0, 0), its squared length is 49, well over 0.0001, and the shadow walks on the spot. The very first replay has the same fault, because the field starts at (0, 0, 0): the same opening sample gives 5, again over the limit.

The first sample should be compared with the place the shadow actually occupies. If the rewind leaves it on the opening position, the offset is zero and "Moving" is false; if it stands some way off, it really does have to walk and "Moving" is true. To know which sample is first I need to know whether destination belongs to the running replay. isMoving can't tell me that, because it goes false as soon as the shadow arrives, and the sample after an arrival must still be compared with the previous one. A separate hasDestination flag, set by every sample and cleared with the target, says exactly this.

Measuring every sample from transform.position would avoid the flag, but it would change what the animation means. The shadow trails its samples, so while it catches up a repeated position would count as walking, where today it counts as standing. That may be worth discussing some day, but it is a different behaviour, and I want samples after the first to be treated as they are now.

The pickUp flag fails because of the Animator. When a GameObject is deactivated, Unity by default puts its Animator back to its initial state and parameter values, so the carrying pose is gone once the shadow is shown again. The flag, however, still says true, and PickUpEnergy returns early on it. With a shadow hidden during Porter and a next replay that opens on Porter, the present code shows the orb model over an Animator that was never told to pick anything up. With the flag cleared, the same sample goes through the pick-up normally.

I clear the flag in OnEnable and hide the orb model there as well, which takes over the hiding that Awake does once. For an enabled component OnEnable follows Awake directly, so the first appearance is the same, and every later one gets the same treatment. Doing this in OnDisable would mean switching what is probably a child object while its parent is being deactivated, a moment I would rather stay out of. I also leave the Animator alone here, since it has already reset itself.

The rewind needs the target dropped too. Update returns early while the status is InversePlaying, but an isMoving left true survives that, and once the rewind is over the shadow sets off for the old destination until a sample replaces it. Forgetting the target in that branch closes the gap for a shadow that stays visible throughout. I don't touch the carrying state there: a visible shadow keeps its Animator, so flag and pose still agree. This relies on HLReplay_2 feeding samples only after the rewind has ended, which is probably so but should be checked.

The signature of MoveToDestination stays, so HLReplay_2 keeps passing data.Pos and data.status, and spotLight is still found in Awake for GameController. A test should hide the shadow while it carries, show it again, and expect the orb model hidden and the pick-up to play on a Porter sample. It should also expect "Moving" to be false for an opening sample at the shadow's own position, true for a following sample elsewhere, and no drift after a rewind that interrupted a walk.

@@ -22,6 +22,11 @@
 
     private Animator ModelAnimator;
     private Vector3 destination;
+    /// <summary>
+    /// Whether destination belongs to the running replay. It stays set on arrival, when isMoving
+    /// drops, because the next sample is still compared with it.
+    /// </summary>
+    private bool hasDestination;
     private bool isMoving;
     private HLReplay_2.PlayerStatus status = HLReplay_2.PlayerStatus.None;
     private bool pickUp;
@@ -30,6 +35,13 @@
     {
         ModelAnimator = transform.Find("Model").GetComponent<Animator>();
         spotLight = transform.Find("SpotLight").gameObject;
+    }
+
+    void OnEnable()
+    {
+        // Hiding the shadow puts its Animator back to its defaults, so the carrying state has to
+        // start over with it: empty hands until a sample says Porter.
+        pickUp = false;
         if (pickUpEnergy != null)
         {
             pickUpEnergy.SetActive(false);
@@ -39,20 +51,29 @@
     void OnDisable()
     {
         // A hidden shadow forgets its last target, so the next replay starts where it is put.
+        ForgetDestination();
+    }
+
+    void ForgetDestination()
+    {
+        hasDestination = false;
         isMoving = false;
     }
 
     /// <summary>
     /// One recorded sample: walk to destination, and carry an orb while the status is Porter.
-    /// The walk animation runs while the samples change place.
+    /// The walk animation runs while the samples change place; the first sample of a replay has
+    /// none before it, so it is measured from where the shadow stands.
     /// </summary>
     public void MoveToDestination(Vector3 destination, HLReplay_2.PlayerStatus status)
     {
-        Vector3 offset = destination - this.destination;
+        Vector3 previous = hasDestination ? this.destination : transform.position;
+        Vector3 offset = destination - previous;
         offset.y = 0;
         ModelAnimator.SetBool("Moving", offset.sqrMagnitude > 0.0001f);
 
         this.destination = destination;
+        hasDestination = true;
         this.status = status;
         isMoving = true;
 
@@ -68,9 +89,11 @@
 
     void Update()
     {
-        // During the rewind HLReplay_2 places the shadow itself.
+        // During the rewind HLReplay_2 places the shadow itself, and a target left from before
+        // it must not pull the shadow away afterwards.
         if (HLSingleton<HLReplay_2>.Instance.stat == HLReplay_2.Status.InversePlaying)
         {
+            ForgetDestination();
             return;
         }
 
@@ -109,7 +132,8 @@
 
     void PickUpEnergy()
     {
-        // The pickUp flag keeps repeated samples from retriggering the animation.
+        // The pickUp flag keeps repeated samples from retriggering the animation. OnEnable
+        // clears it, since the Animator loses the carrying pose when the shadow is hidden.
         if (pickUp)
         {
             return;
